When a mission result is shown with an empty log, and the group has a leader, an empty result ComboBox still appears beside the sprites. Init hides the box, but the placement step that runs afterwards makes it visible again on the leader's side. An empty log should leave the box hidden, whatever the leader. Results that have messages should look the same as today.

Init decides the result side before it fills the ComboBox. When there is a leader, the side comes only from `si.IsDemocratic()`: RIGHT for a democratic leader, LEFT otherwise. The log is never consulted in that case. Only the no-leader branch checks `this.mIsResult && aLogMessages.Count > 0`. The loading step then hides the box when the list is empty. SetLbLocation runs after that and sets `Visibility` to Visible for LEFT or RIGHT, so it undoes the hide. A non-null but empty list puts the control in result mode, so SetLbLocation does not force NONE. The result is an empty box drawn on top of the canvas.

Take a democratic leader and an empty log list. Today the side is RIGHT, the loading step sets the box to Hidden, and SetLbLocation then moves it to (550, 80) and shows it, with no items. With the fix, the side is NONE and SetLbLocation keeps the box hidden. Now take the same leader with the list ["Target escaped"]. Before and after, the side is RIGHT and the box is visible at (550, 80) with that text selected.

The box should be shown only when there is at least one message. I compute that condition once, as `hasMessages`, and use it both for the side and for loading the box. Placement and content then cannot disagree again.

I could instead add an item-count check inside SetLbLocation. However, the side itself is what is wrong here. mResultSide is meant to say where results go, and NONE is the honest value when there are none. The no-leader path already reasons that way. Extending that rule above the leader check removes the special case. With this change, no-leader with messages gives LEFT, leader with messages gives the leader's side, and every path without messages gives NONE.

The loading block tested `aLogMessages != null && aLogMessages.Count > 0`. Non-null is exactly what makes `mIsResult` true, so `hasMessages` is the same condition. Inside that branch, the ternary falling back to "None" could never be reached, so I reduce it to `aLogMessages[0]`.

Several things stay as they are. Result mode is still switched on by a non-null list, even an empty one. So the commence button stays hidden and the mission button disabled for an empty log, as before. A null list still short-circuits before `Count` is read. The comment above the side decision describes the old rule, so I rewrite it to match.

A test should cover three cases. An empty list with a democratic leader, and an empty list with a non-democratic leader, should both leave the box Hidden. A one-message list with a democratic leader should show the box at (550, 80) with that message.

@@ -124,20 +124,19 @@
             // Figure out which side
             ColdWarSpyLib.SpyItem si = this.mAttacker?.GetLeader();
 
-            // A democratic leader puts the results on the RIGHT and any other leader on the LEFT.
-            // With no leader, a non-empty log gives LEFT, otherwise NONE. SetLbLocation later
-            // forces NONE when not in result mode.
-            if( si == null)
-            {
-                // If we don't have a leader to go off use log as indicator
-                if (this.mIsResult && aLogMessages.Count > 0)
-                {
-                    this.mResultSide = ResultSide.LEFT;
-                }
-                else
-                {
-                    this.mResultSide = ResultSide.NONE;
-                }
+            // Without any log message there is nothing to show, so the side is NONE whatever the
+            // leader. Otherwise a democratic leader puts the results on the RIGHT and any other
+            // leader, or no leader at all, on the LEFT. SetLbLocation also forces NONE when not
+            // in result mode.
+            bool hasMessages = this.mIsResult && aLogMessages.Count > 0;
+            if( !hasMessages)
+            {
+                this.mResultSide = ResultSide.NONE;
+            }
+            else if( si == null)
+            {
+                // If we don't have a leader to go off, the log alone puts the results on the left
+                this.mResultSide = ResultSide.LEFT;
             }
             else
             {
@@ -157,8 +156,9 @@
             // Init.
             this.gc.Children.Add(this.mResultLb);
 
-            // Load result box
-            if (aLogMessages != null && aLogMessages.Count > 0)
+            // Load result box. The same condition that picked the side decides whether there is
+            // anything to load, so an empty log never leaves an empty box on screen.
+            if (hasMessages)
             {
                 // Add messages
                 foreach (string mess in aLogMessages)
@@ -167,7 +167,7 @@
                 }
 
                 // The first log message becomes the visible selection.
-                this.mResultLb.Text = (aLogMessages.Count > 0) ? aLogMessages[0] : "None";
+                this.mResultLb.Text = aLogMessages[0];
 
                 this.mResultLb.Visibility = Visibility.Visible;
             }
